Lua scripts can only mark one list item dirty per SetItemDirty call, so refreshing a run of rows means a script loop that crosses into C# for each one. Let scripts pass a start index and a count to SetItemDirty, keeping the single-index call as it is.

SetItemDirty reads one integer from stack index 2 and forwards it once to the component. The header says an unmatched argument count returns 0 without logging, so a script that tries list:SetItemDirty(5, 3) gets no refresh and no hint why. When several neighbouring rows change together, the script has to loop itself, and each turn repeats the argument count, the self lookup and the conversion.

I handle the two-argument form as its own branch, resolving self once, reading the start and the count, and calling the existing single-index method for each row. The component's method already accepts an index, so nothing new is needed from it. I prefer a count to an inclusive last index: an empty run is simply a count of 0, and the loop counter never has to step past a caller's last index, which would wrap if that index were the largest integer.

With list:SetItemDirty(5), the component receives 5, now and afterwards. With list:SetItemDirty(5, 3), nothing reaches it today; afterwards it receives 5, 6 and 7 in that order. A count of 0 or below makes no calls and still takes the normal return path. That path is return 1, as in the single-index form; nothing is pushed, so Lua gets back whatever is on top of the stack, here the count. I keep that convention rather than give this one form a different return.

I do not clamp the run to the item count, because this wrapper does not read it; how the component treats an index beyond the end still has to be checked. If it throws partway, the rows before that index have already been marked. A test should pin the indices and their order for (5, 3), no calls for counts of 0 and -1, and one call for the single-index form. The header's description of forwarding also needs to mention the repeated call.

@@ -3,7 +3,8 @@
  * method builds the Lua type table, binding each static wrapper under the ScrollListEX type name
  * with MonoBehaviour as its parent. Each wrapper then follows the same path when Lua calls it:
  * count the arguments after self, resolve self, convert the Lua values into C# types, and forward
- * them to the matching ScrollListEX method. Errors are logged through XLog and return 0 rather
+ * them to the matching ScrollListEX method, once per index when SetItemDirty is given a count.
+ * Errors are logged through XLog and return 0 rather
  * than raising a Lua error. An unmatched argument count also returns 0, without logging.
  */
 using System;
@@ -170,6 +171,25 @@
         self.SetItemDirty(a2);
         return 1;
       }
+      else if (argc == 2)
+      {
+        ScrollListEX self = (ScrollListEX)checkSelf(l);
+        if (self == null)
+        {
+          XLog.LogError("SetItemDirty:Can't find ScrollListEX!!!");
+          return 0;
+        }
+        System.Int32 a2;
+        checkType(l, 2, out a2);
+        System.Int32 a3;
+        checkType(l, 3, out a3);
+        // a2 is the first index and a3 the number of items; a count of 0 or less marks nothing.
+        for (int i = 0; i < a3; i++)
+        {
+          self.SetItemDirty(a2 + i);
+        }
+        return 1;
+      }
     }
     catch (Exception e)
     {
